The archive cleaner tests try each rule in only one situation. Leaving out files that are being recorded is checked with one such file, in the top folder. Cleaning by age is checked with a single age limit. The check that disposing one queue holder leaves another's files alone uses a second holder that never had anything queued.

A cleaner that got any of these rules half right could still pass and delete the wrong file. Please cover several recordings, including one in the sub folder, different age limits, and a disposed holder with its own queued file. Keep every existing check.

These tests guard code that decides what gets deleted, so a rule that is only half pinned is a real weakness. Each of the three rules is exercised once, with the smallest input that can show it. That proves the rule exists, but not that it holds when there are two recordings, another age limit, or a second holder that has actually been used.

Take the recordings first. The ordering test writes `recording.mkv` four days back, keeps the `FileInfo` that `Write` returns, and hands the directory helper a one-element array. A helper that honoured only the first entry of that array would return `oldest.mkv`, `middle.mkv`, `new.mkv` and pass. So would one that failed to match a recording lying in a sub folder, because the only excluded file sits directly in the test directory.

The new case uses two recordings and two ordinary files, with the times interleaved: `first.mkv` at five days and `second.mkv` in `sub` at three days are being recorded, while `old.mkv` at four days and `new.mkv` in `sub` at two days are not. The right answer is `old.mkv`, `new.mkv`. A helper that looked only at the first entry would give `old.mkv`, `second.mkv`, `new.mkv`, and the test would catch it. Having an ordinary file in `sub` as well means that skipping the whole sub folder cannot pass either.

Building that with the present `Write` means one local per recording and a hand-made array repeating them. I prefer to let the call that writes a file also say that it is being recorded. `Write` gets an optional `recording` argument that defaults to false, and the fixture remembers those files in a list. A test then passes `_recording.ToArray()`, which is a `FileInfo[]` just as `new[] { recording }` is, so the directory helper is called with the same type as before. The list belongs to the instance, and xUnit makes a new instance for each test, so nothing leaks from one test to the next.

With that in place the returned `FileInfo` has no reader left, so `Write` becomes void and the existing ordering test uses the same option. I don't want two ways of naming a recording side by side. The expected names in that test stay as they are, and its recording is still the four-day-old file, so the comment about its absence proving the exclusion remains true. The `FileInfo` is still created after the content and the last write time are set, as it is now.

The age check asks for age 2 and expects just `old.mkv`. A helper that ignored its argument and always used some fixed limit of about two days would satisfy it. The new test writes files at ten days, five days and one hour and asks three times over the same directory: limit 3 should give `old.mkv` and `older.mkv`, limit 7 only `older.mkv`, and limit 30 nothing. With the limit fixed at two days, the second question would return both older files and fail.

I keep those limits well away from the ages of the files. Writing a file exactly three days old and asking for 3 would look like a sharper boundary test, but the result would hang on the moment at which the helper reads the clock, and on whether it counts whole days or elapsed time, which I would still have to check. Gaps of two days or more say what the rule means without pinning a detail that the tests do not state today. For the limit that yields two files I sort the names with an ordinal comparison, since the age test so far expects a single file and therefore says nothing about order.

The queue holder test disposes a second holder that is empty. If the disposal walked over the queued files of its own holder and reached shared state on the way, an empty holder might have nothing to walk over and the fault would stay hidden. I keep that step and its assertion, then go further in the same test: another holder gets `b.mkv` queued, is disposed by its `using` block, and the first holder must still hold exactly its one file. Extending the test fits better than writing a new one, because it is the same promise under a harder condition.

That second queued file would need the same long `MarshalRecordFile` construction again, so a small `Queued` helper takes a name and builds the file under the test directory with a fresh GUID. The existing line for `a.mkv` uses it too and gets an equivalent object. Neither file needs to exist on disk for this test, which is already the case for `a.mkv`. I don't assert what the second holder lists, because whether holders see each other's files is a separate question that this test has never settled.

What else has to move is small. The list needs `System.Collections.Generic`, and the opening comment that describes `Write` should mention that it can note a file as being recorded. Everything here concerns tests only, and I expect the new cases to hold against the cleaner as it stands, though that has to be confirmed by running them. If one fails, it points at a cleaner that could remove a recording in progress or lose queued work, and the expectation should not be softened to suit it.

@@ -2,9 +2,11 @@
  * Tests for the archive cleaner's directory helper and its file queue holder, over a fresh
  * temporary directory with a sub folder that is deleted with its contents after each test. Write
  * creates a file whose content is its own name and sets its last write time, so ordering and age
- * depend only on the times the test gives.
+ * depend only on the times the test gives. It can also note the file as one being recorded, for
+ * the tests that expect such files to be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "garvolix-cleaner-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The files that Write was told are being recorded.
+        /// </summary>
+        private readonly List<FileInfo> _recording = new List<FileInfo>();
+
         public ArchiveCleanerTests()
         {
             // Creating the sub folder creates _dir along with it.
@@ -35,12 +42,20 @@
             Directory.Delete(_dir, true);
         }
 
-        private FileInfo Write(string name, DateTime lastWrite)
+        private void Write(string name, DateTime lastWrite, bool recording = false)
         {
             var path = Path.Combine(_dir, name);
             File.WriteAllText(path, name);
             File.SetLastWriteTime(path, lastWrite);
-            return new FileInfo(path);
+            if (recording)
+            {
+                _recording.Add(new FileInfo(path));
+            }
+        }
+
+        private QueuedFile Queued(string name)
+        {
+            return new QueuedFile(new MarshalRecordFile(null) { Guid = Guid.NewGuid(), FilePath = Path.Combine(_dir, name) });
         }
 
         [Fact]
@@ -54,11 +69,27 @@
             Write("middle.mkv", now.AddDays(-2));
             // Older than all the others, so its absence from the result shows the exclusion list
             // at work rather than the age ordering.
-            var recording = Write("recording.mkv", now.AddDays(-4));
+            Write("recording.mkv", now.AddDays(-4), recording: true);
 
-            var files = new ArchiveCleanerDirectoryHelper().GetFilesOrderedByLastWriteTime(_dir, new[] { recording });
+            var files = new ArchiveCleanerDirectoryHelper().GetFilesOrderedByLastWriteTime(_dir, _recording.ToArray());
 
             Assert.Equal(new[] { "oldest.mkv", "middle.mkv", "new.mkv" }, files.Select(f => f.Name).ToArray());
+        }
+
+        [Fact]
+        public void FilesToClean_SeveralRecordings_AllLeftOut()
+        {
+            var now = DateTime.Now;
+            // Each folder holds one recording and one ordinary file, so neither folder can be
+            // left out or taken as a whole.
+            Write("first.mkv", now.AddDays(-5), recording: true);
+            Write("old.mkv", now.AddDays(-4));
+            Write(Path.Combine("sub", "second.mkv"), now.AddDays(-3), recording: true);
+            Write(Path.Combine("sub", "new.mkv"), now.AddDays(-2));
+
+            var files = new ArchiveCleanerDirectoryHelper().GetFilesOrderedByLastWriteTime(_dir, _recording.ToArray());
+
+            Assert.Equal(new[] { "old.mkv", "new.mkv" }, files.Select(f => f.Name).ToArray());
         }
 
         [Fact]
@@ -76,9 +107,25 @@
         }
 
         [Fact]
+        public void FilesByAge_HigherAge_TakesFewerFiles()
+        {
+            var now = DateTime.Now;
+            Write("older.mkv", now.AddDays(-10));
+            Write("old.mkv", now.AddDays(-5));
+            Write("new.mkv", now.AddHours(-1));
+            var helper = new ArchiveCleanerDirectoryHelper();
+
+            // Sorted by name, since this test is about which files are taken and not their order.
+            var both = helper.GetFilesByAge(_dir, 3).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "old.mkv", "older.mkv" }, both.ToArray());
+            Assert.Equal(new[] { "older.mkv" }, helper.GetFilesByAge(_dir, 7).Select(f => f.Name).ToArray());
+            Assert.Empty(helper.GetFilesByAge(_dir, 30));
+        }
+
+        [Fact]
         public void QueueHolder_Disposed_LeavesAnotherHoldersFilesQueued()
         {
-            var file = new QueuedFile(new MarshalRecordFile(null) { Guid = Guid.NewGuid(), FilePath = Path.Combine(_dir, "a.mkv") });
+            var file = Queued("a.mkv");
             using (var holder = new ArchiveCleanerFileQueueHolder())
             {
                 holder.Enqueue(file);
@@ -88,6 +135,15 @@
                 new ArchiveCleanerFileQueueHolder().Dispose();
 
                 Assert.Equal(new IArchiveCleanerFile[] { file }, holder.Files);
+
+                // The same goes for a holder with a file of its own still queued when it is
+                // disposed.
+                using (var other = new ArchiveCleanerFileQueueHolder())
+                {
+                    other.Enqueue(Queued("b.mkv"));
+                }
+
+                Assert.Equal(new IArchiveCleanerFile[] { file }, holder.Files);
             }
         }
     }
